Setting a view's position or color costs more than it should. Every write to X, Y, MoveX or MoveY looks up the RectTransform again. Every color change builds three new arrays of the Image, RawImage and Text components below the view. These setters are driven per frame by tweens and fades, and by button tinting across whole layouts, so the garbage adds up. Position and color writes should do the same visible work without the repeated lookup or the per-call allocation. One difference is acceptable: a position write on an already destroyed object is silently ignored instead of throwing.

Two paths here run far more often than the rest of the class. The first is the position path. TransformData calls ApplyPositionX or ApplyPositionY from every X, Y, MoveX and MoveY setter. Both apply methods call m_gameObject.GetComponent<RectTransform>() each time before writing anchoredPosition. The constructor already does the same lookup once to load the base position. The component found there is the one every later write goes to, so looking it up again on each write only repeats work. A view animated by moving MoveX every frame pays for a component lookup on every frame.

The second is the Col setter. It calls GetComponentsInChildren three times with includeInactive true, once each for Image, RawImage and Text. Each call allocates a fresh array that is thrown away right after the loop. Fades, SetColor calls and button tints can run every frame on views with many children, so this is steady garbage on the main thread.

For position, I keep the RectTransform from the constructor in a readonly field and use it in both apply methods and in the constructor's Load call. For color, I switch to the GetComponentsInChildren overload that fills a List<T> passed by the caller. I use three static lists shared by all views, and I clear them after the loops so they do not keep references to components. Unity clears the result list before filling it. Everything runs on the main thread, and setting Graphic.color does not call back into ViewBase, so the shared lists cannot be reused while a loop is still running over them. This needs the System.Collections.Generic import. A foreach over List<T> uses its struct enumerator, so the loop bodies keep the file's foreach style without allocating.

I also considered collecting Graphic once instead of three types. That would color other Graphic subclasses the setter leaves alone today, so it changes behaviour and I reject it. I also considered skipping the write when the color is unchanged. LayoutUGUIButton.SetValidColor can overwrite these colors behind this setter's back, so reapplying the same value has to keep working. Caching the child components per view is also out, because children can be added or removed at any time, and the setter must keep seeing the current hierarchy, inactive children included.

Caching the RectTransform has two edges. If the object has no RectTransform at construction and one is added later, the old code would start moving it and the cached version will not. The constructor comment already says later writes do nothing in that case, so I make that comment state this explicitly. If the object is destroyed, the old GetComponent call on the destroyed GameObject throws. The cached rect now compares equal to null under Unity's overloaded equality, so the write is skipped silently. The task states this as accepted.

Take an example with X = 5 and MoveX = 3. Before and after, ApplyPositionX writes anchoredPosition (8, current y), and only the lookup disappears. ApplyPositionY mirrors this: Y = 2 with MoveY = -1 writes (current x, 1) in both versions. Now take a view with four Images, one RawImage and two Texts, with SetColor called every frame during a fade. Today each call allocates three arrays of four, one and two entries. Afterwards it allocates nothing once the lists have grown, and the same seven graphics, inactive ones included, receive the color in the same type order.

Nothing else in the class needs to change. The CenterX and CenterY properties, Load and the animation timer do not touch these lookups, m_color is still stored first, and the ID and enabled logic stays as it is. Callers that create views from a GameObject or set enabled and colors keep the same signatures and results.

A test should check that setting Col on a view with an inactive child Image still colors that child. It should check that two consecutive Col sets on different views each color only their own children, which guards the shared lists. It should check that setting MoveX then X produces anchoredPosition.x equal to their sum with y untouched. An allocation check around repeated Col sets would pin down the performance gain itself.

@@ -6,6 +6,7 @@
  * stored base plus (Time.time − resume time) × scale. Changing TimeScale folds the time so far
  * into the base, so a new speed applies only from that moment.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -25,6 +26,16 @@
 
         private readonly GameObject m_gameObject;
         private readonly TransformData m_transformData;
+        /// <summary>
+        /// RectTransform found at construction; null when the object had none then.
+        /// </summary>
+        private readonly RectTransform m_rect;
+
+        // Shared scratch lists for the Col setter, so coloring does not allocate arrays per call.
+        // Only used on the main thread and cleared after each use.
+        private static readonly List<Image> s_images = new List<Image>();
+        private static readonly List<RawImage> s_rawImages = new List<RawImage>();
+        private static readonly List<Text> s_texts = new List<Text>();
         private Color m_color = Color.white;
 
         // アニメーション状態
@@ -47,12 +58,12 @@
         {
             m_gameObject = gameObject;
             m_transformData = new TransformData(this);
-            // Without a RectTransform, the base position stays (0,0) and later position writes do
-            // nothing.
-            RectTransform rect = gameObject.GetComponent<RectTransform>();
-            if (rect != null)
-            {
-                m_transformData.Load(rect.anchoredPosition);
+            // Without a RectTransform at this point, the base position stays (0,0) and later
+            // position writes do nothing, even if one is added afterwards.
+            m_rect = gameObject.GetComponent<RectTransform>();
+            if (m_rect != null)
+            {
+                m_transformData.Load(m_rect.anchoredPosition);
             }
         }
 
@@ -104,21 +115,19 @@
         /// </summary>
         internal void ApplyPositionX()
         {
-            RectTransform rect = m_gameObject.GetComponent<RectTransform>();
-            if (rect != null)
+            if (m_rect != null)
             {
                 // Only x is rewritten, and y keeps the RectTransform's current value.
-                rect.anchoredPosition = new Vector2(m_transformData.X + m_transformData.MoveX, rect.anchoredPosition.y);
+                m_rect.anchoredPosition = new Vector2(m_transformData.X + m_transformData.MoveX, m_rect.anchoredPosition.y);
             }
         }
 
         internal void ApplyPositionY()
         {
-            RectTransform rect = m_gameObject.GetComponent<RectTransform>();
-            if (rect != null)
+            if (m_rect != null)
             {
                 // Mirrors ApplyPositionX for the y component only.
-                rect.anchoredPosition = new Vector2(rect.anchoredPosition.x, m_transformData.Y + m_transformData.MoveY);
+                m_rect.anchoredPosition = new Vector2(m_rect.anchoredPosition.x, m_transformData.Y + m_transformData.MoveY);
             }
         }
 
@@ -136,18 +145,24 @@
                 // Inactive children are colored too. m_color is only the last value set here and
                 // is not read back from the graphics. LayoutUGUIButton.SetValidColor can later
                 // overwrite these colors, and this setter overwrites its tint.
-                foreach (Image image in m_gameObject.GetComponentsInChildren<Image>(true))
+                m_gameObject.GetComponentsInChildren(true, s_images);
+                foreach (Image image in s_images)
                 {
                     image.color = value;
                 }
-                foreach (RawImage image in m_gameObject.GetComponentsInChildren<RawImage>(true))
+                s_images.Clear();
+                m_gameObject.GetComponentsInChildren(true, s_rawImages);
+                foreach (RawImage image in s_rawImages)
                 {
                     image.color = value;
                 }
-                foreach (Text text in m_gameObject.GetComponentsInChildren<Text>(true))
+                s_rawImages.Clear();
+                m_gameObject.GetComponentsInChildren(true, s_texts);
+                foreach (Text text in s_texts)
                 {
                     text.color = value;
                 }
+                s_texts.Clear();
             }
         }
 
